Viewing the RSF input switches on the "View RSF Script Output" debug preference while the model and parameters are generated, then switches it back off if it was off before. That only works when generation succeeds. If generation throws, the preference stays on, and the next successful run takes that as the user's own choice and leaves it on too. The user's setting should come back however generation ends. A user who already has it on must keep it on, and a failure must still reach the caller as it does today.

The command borrows a user preference. It asks `GetPreferenceAsBool` whether "View RSF Script Output" in the "Debug" category is on, and if not, it remembers that in `turnOnPref` and sets the preference to true. It then calls `GenerateModel` and `GeneratePara`, and finally sets the preference back to false when `turnOnPref` is set. On the path where nothing goes wrong, that is correct.

The cause of the problem is that the reset is an ordinary statement after the two generation calls. An exception from either of them leaves the method before the reset is reached, and the existing comment even admits that the preference is then left switched on. Generation works on whatever model the user currently has, so a failure there is probably not exotic. It may well be the very situation in which someone wants to look at the input.

The leftover is also sticky. Take a user with the preference off whose `GeneratePara` throws. Today there is one call to `AddPreferenceBooleanValue`, with true and true, and no second one. When the user fixes the model and runs the command again, the check finds the preference on, `turnOnPref` stays false, and the successful run does not reset it either. From then on the command treats its own leftover as the user's wish, and only a change made by hand in the preferences would clear it.

With the new code the same failing run makes two calls: true and true before generation, then false and false while the exception is on its way out. The next run starts from off again. For a successful run with the preference off, the calls are the same as now, in the same order. For a user who has it on, `wasOn` is true, so neither call is made and the setting is untouched, whether generation succeeds or fails.

I use try/finally rather than a catch block. The command has no useful way to handle a generation error, and swallowing or wrapping it would change what the caller gets. With finally, the same exception continues upward after the reset. One consequence is worth knowing: if the reset itself threw while a generation error was in flight, the reset's exception would replace it. Setting a boolean preference is unlikely to fail right after the same kind of call has succeeded, so I accept that rather than add nested handling.

Switching the preference on stays outside the try. If that call throws, generation never starts and the error surfaces as it does now. Moving it inside would mean trying to reset through a preferences object that has just failed, and that second failure could hide the first. A `CurrentPackage` of another type is a different matter: `mainPackage` would be null, and the failure would come at `GenerateModel`, after the switch. That lies inside the try, so the preference is restored there as well, and the exception stays the same.

I move the sequence of reading, switching, generating and restoring into a private method of its own. `run` already deals with the application check, the temp directory and the events, and another nested block there would make the lifetime of the borrowed setting hard to see. A disposable scope object is an alternative, but with a single user it is more machinery than this needs. The category and the preference name are currently spelled out three times, and a typo in one of them would quietly break the restore, so they become constants. A small setter takes one boolean and passes it for both value arguments, which matches the existing pairs of true, true and false, false.

The events stay as they are: one raise at the start, one after generation and one at the end. When generation throws, neither of the later two is reached, today or afterwards. I leave that alone, because listeners may take a later raise as a sign that the input exists, and I only say so in the comment. The application creates the command through its parameterless constructor, which does not change.

A test should use a fake preferences object and pin down four cases: off with success, off with `GenerateModel` throwing, off with `GeneratePara` throwing, and on with either outcome. The first three should end with the preference off, and the last should record no writes at all. The throwing cases should also check that the exception arriving at the caller is the one that generation raised.

@@ -21,9 +21,15 @@
 {
     /// <summary>
     /// Generates the model and parameter input so the solver script output can be looked at.
+    /// The script output preference is borrowed for the generation only: a user who had it off
+    /// gets it back off, even when the generation fails.
     /// </summary>
     public class ViewRSFInputCommand : ModelCommand
     {
+        // The preference that turns on the RSF script output.
+        private const string ScriptOutputCategory = "Debug";
+        private const string ScriptOutputPreference = "View RSF Script Output";
+
         public ViewRSFInputCommand()
             : base()
         {
@@ -34,6 +40,7 @@
         {
             // Raises the event before and after generation; the final raise runs even when the
             // application is not a CoolSimApplication.
+            // If generation throws, none of the raises after it is reached.
             this.RaiseEvent(this, args.Context);
 
             if(args.Context.CurrentApplication is CoolSimApplication)
@@ -52,29 +59,45 @@
 
                 // Turn on RSF Script output in Preferences and then reset it after an RSF file is generated.
                 IPreferencesComm prefs = args.Context.CurrentMainApplication["Preferences"] as IPreferencesComm;
-                // The debug preference is forced on for this run only, and restored afterwards
-                // only if it was off before.
-                bool turnOnPref = false;      // start off assuming output will stay off
-                if (!prefs.GetPreferenceAsBool("Debug", "View RSF Script Output", args.Context))
-                {
-                    turnOnPref = true;        // since it is off, we will turn off after the script is generated.
-                    prefs.AddPreferenceBooleanValue("Debug", "View RSF Script Output", true, true, args.Context);
-                }
-
-                // If generation throws, the preference is left switched on.
-                mainPackage.GenerateModel(args.Context);
-                mainPackage.GeneratePara(args.Context);
-
-                if (turnOnPref)
-                {
-                    // put prefence back to what it was before
-                    prefs.AddPreferenceBooleanValue("Debug", "View RSF Script Output", false, false, args.Context);
-                }
+                generateWithScriptOutput(mainPackage, prefs, args);
 
                 this.RaiseEvent(this, args.Context);
             }
 
             this.RaiseEvent(this, args.Context);
         }
+
+        /// <summary>
+        /// Generates the model and the parameters with the script output preference on.
+        /// If it was off before, it is switched off again, whether or not the generation succeeds.
+        /// </summary>
+        private void generateWithScriptOutput(CoolSimPackage package, IPreferencesComm prefs, CommandEventArgs args)
+        {
+            // If the user already has the output on, there is nothing to switch or put back.
+            bool wasOn = prefs.GetPreferenceAsBool(ScriptOutputCategory, ScriptOutputPreference, args.Context);
+            if (!wasOn)
+            {
+                setScriptOutput(prefs, true, args);
+            }
+
+            try
+            {
+                package.GenerateModel(args.Context);
+                package.GeneratePara(args.Context);
+            }
+            finally
+            {
+                // An exception from the generation still reaches the caller after this.
+                if (!wasOn)
+                {
+                    setScriptOutput(prefs, false, args);
+                }
+            }
+        }
+
+        private void setScriptOutput(IPreferencesComm prefs, bool isOn, CommandEventArgs args)
+        {
+            prefs.AddPreferenceBooleanValue(ScriptOutputCategory, ScriptOutputPreference, isOn, isOn, args.Context);
+        }
     }
 }
